Once the full list of index models has been cached, a model created through this service does not show up in it. The list keeps its old content until some other change happens to clear it, so field lookups reject the new model's fields as unknown. The same gap opens when a single load returns a model that the cached list does not contain: the model loads, yet its fields cannot be found. After either event, the next read of the list should reflect what the wrapped service holds now. A failed creation, or a load that finds nothing, should leave the cached list alone.

Create is a plain pass-through today: it hands the definition to the wrapped service and returns the code it gets back. The full list sits in cacheFull under string.Empty, and Update, Desactivate, Reactivate and Delete are the operations that clear it. The header says outright that Create clears neither cache. That is the cause: creating a model is the one change that always makes the full list incomplete, and it is the one that leaves the list in place.

Say the cached list holds models A and B, and a caller creates C, which defines field F. Under the present lines the list still holds A and B afterwards. The field lookups walk the listed models and throw ArgumentException when nothing matches, so asking for F fails although the service knows it. With the new lines the entry under string.Empty is gone once Create returns, so the next read has to fetch, and it gets A, B and C as long as the service lists new models, which it probably does.

Load shows the same weakness from another side. When the per-code cache has no entry after the list has been filled, Load asks the service for the single model and stores it by code. If C was created somewhere else, Load returns C and keeps it, while the list still says A and B. The two caches then disagree: one knows C, and the one the field lookups depend on does not. Load has just seen proof that the list may be old and does nothing with it.

The proof only counts if the list was there before the call. Load calls Search first, so the list may have been fetched a moment earlier in that same call. A code missing from such a fresh list more likely means the service leaves that model out on purpose, perhaps because it is inactive, though that still has to be checked. Dropping a fresh list would buy nothing. So I note whether the list was cached before calling Search, and clear it only if it was and the single load returned a model. With A and B cached beforehand and C loaded, the flag is true and the list goes. With an empty cache the flag is false and the newly fetched list stays.

I considered adding the new model to the cached list instead of dropping it. That would mean guessing where the service would place it and whether it would list it at all, and it would alter a list object that callers may be walking. Fetching again leaves both questions to the service. I also considered having the field lookups refetch whenever a code is not found, but then every truly unknown code would cost a service call each time.

In Create, the removal comes after the service call, so if creation throws, the list is untouched and the exception passes through as before. The returned code is the same one. I leave the per-code cache alone there, because no existing model has changed. Load still returns what it returned before, and a null result still goes through Put as it does now, without touching the list.

There is a cost. If the service permanently omits some models from its list, loading such a model for the first time against an already cached list triggers one extra list fetch later. The loaded model stays in the per-code cache, so repeated loads of it should hit there and not clear the list again. Loading several omitted models one after another can cause a few fetches, which I accept in exchange for a list that does not stay behind.

The header and the comment on cacheFull both describe when the list is cleared, so both need to change. Tests with a counting stub should pin down four things: a listing after Create reaches the service again, a Create that throws leaves the cached list in use, loading an unlisted model against an older list forces a new fetch, and neither a null load nor one that has just fetched the list does so.

@@ -4,8 +4,9 @@
  * each model into the per-code cache; Load calls it first, so both caches hold the same objects.
  * GetIndexModelDefiningField and GetFieldDefinition walk the models, then their groups, then their
  * fields, and stop at the first code match. They throw ArgumentException on a null code or when
- * nothing matches. Update, Desactivate, Reactivate and Delete clear both caches after their
- * service call, while Create clears neither.
+ * nothing matches. Update, Desactivate, Reactivate and Delete drop the model's per-code entry and
+ * the full list after their service call. Create drops only the full list, since no model already
+ * cached has changed. Load drops the full list when it finds a model that an older list lacks.
  */
 namespace TorroVan.Services.Cache
 {
@@ -29,8 +30,9 @@
         /// </summary>
         private Cache<MCode, MIndexModelInfo> cache;
         /// <summary>
-        /// The full list is held under the key string.Empty; Update and the other changes below
-        /// clear it.
+        /// The full list is held under the key string.Empty; Create, Update and the other changes
+        /// below clear it, and so does Load when it gets a model missing from a list that was
+        /// cached before the call.
         /// </summary>
         private Cache<string, IList<MIndexModelInfo>> cacheFull;
 
@@ -110,11 +112,18 @@
 
         public MCode Create(MIndexModelCreateData tmpparamdefinition)
         {
-            return this.indexModelService.Create(tmpparamdefinition);
+            MCode code = this.indexModelService.Create(tmpparamdefinition);
+            // The cached full list predates the new model, so the field lookups would not find its
+            // fields; the next Search fetches the list again. Not reached when the service throws.
+            this.cacheFull.Remove(string.Empty);
+            return code;
         }
 
         public MIndexModelInfo Load(MCode tmpparaminstance)
         {
+            // Only a list cached before this call can be out of date; one that the Search below
+            // has to fetch is current.
+            bool listWasCached = this.cacheFull.Get(string.Empty) != null;
             // Called only so that the full list, and with it the per-code cache, is filled before
             // the lookup.
             this.Search();
@@ -127,6 +136,13 @@
             // as a miss next time.
             info = this.indexModelService.Load(tmpparaminstance);
             this.cache.Put(tmpparaminstance, info);
+            // The service knows a model that the older list lacks, so the list is dropped and the
+            // next Search fetches it again. The per-code entry stays, so a model that the service
+            // never lists does not clear the list on each Load.
+            if (listWasCached && info != null)
+            {
+                this.cacheFull.Remove(string.Empty);
+            }
             return info;
         }
 
